A splice spider on the nailboard gets the scale of its harness only once, when the spider is created. If the harness scale changes later, or the splice point comes to belong to a harness with another scale, arranging the existing spider leaves it at the old size.

The spider should carry the current scale of its splice point's harness every time it is arranged, replacing whatever scale it had before, so that it matches the rest of the harness. Without a harness its scale should stay untouched, and newly created spiders should be scaled as they are today.

The spider creator has two jobs that matter here. Creating a dependant builds the spider, gives it its renderable and then, if the splice point exists and has a harness, assigns Scale_VH from the scale rate of that harness. Arranging a dependant does one thing only: it casts both arguments and hands them to SpliceArranger.ArrangeSpider. The harness scale is not consulted on that second path at all.

The cause of the stale size is that the value is copied. The creation code calls GetScaleRate and wraps the result in a new ValueHolder, so the spider holds the rate as it was at that moment. Nothing in this assignment ties the spider to the harness afterwards. If the rate changes, or the splice point is moved to another harness, the spider keeps the number it was given at birth. The arranging path is the one that is handed an existing spider together with its point, so it is the natural moment to bring the scale up to date, and today it lets that moment pass.

Take a harness whose rate is 1 when the spider is created. Scale_VH then holds 1. The rate is later set to 0.5 and the spider is arranged again. Under the present lines ArrangeSpider is called and Scale_VH is not assigned here, so the spider is still at 1, twice the size the harness now asks for. With the change, the arranging step first assigns a holder with 0.5 and then calls ArrangeSpider. A second case is a point without a harness: creation assigns no scale today, and neither creation nor arranging will assign one afterwards.

I want the rule for finding the scale to exist once. Copying the nested conditions from the creation path into the arranging path would work, but the two copies could drift apart, and that is close to the kind of fault I am fixing. So I move the lookup and the assignment into a small private static helper that takes the spider and the splice point, and both paths call it. Creation keeps its order: the renderable is built first and the scale comes after it, exactly as now. That order also tells me that assigning Scale_VH to a spider that already has a renderable is the normal use, which is just what the arranging path needs.

I considered dropping the assignment from creation and leaving it all to the arranging step. The base class probably arranges a dependant right after creating it, but I would be relying on that without need. Keeping the call in both places costs at most a repeated assignment of the same rate, and a spider that has been created but not yet arranged still leaves the creator with the right scale.

Inside the arranging step the scale has to come before the placement. The arranger may well take the size of the spider into account when it positions it, and if so, placing first and scaling second would leave the position computed for the old size. Setting the scale first is right in either case, so I do not need to depend on how ArrangeSpider works.

The casts need a little care. Both arguments go through "as", so either can turn out null, and today such a null is simply passed on to ArrangeSpider. The helper must not introduce a failure ahead of that call, so it returns quietly when the spider or the point is missing, and the arranger receives the same two values as before. When the point has no harness I leave the existing scale alone and do not reset it, because these lines give no default I could reset it to.

One consequence is visible: a scale that something else has put on the spider is overwritten at the next arrangement if the point has a harness. That is what following the harness means, but it is worth checking whether users can scale a spider by hand. The constructor keeps its signature, so the factory that builds this creator with a drawing and the place and remove flags is unaffected. The comments at the top of the file and on the class should also say that the scale is refreshed, since that is now part of the contract.

A test should create a spider for a point whose harness has rate 1, change the rate to 0.5, arrange the same spider again and expect 0.5 on it. Moving the point to a harness with a different rate should give that harness's rate in the same way. A further case should arrange a spider whose point has no harness and check that its scale is what it was before. Creation deserves a check too, with the scale present straight after the spider is made.

@@ -1,7 +1,8 @@
 /*
  * Two creators for splice points. One builds a spider occurrence drawn from the splice point
  * itself; the other builds a symbol from the splice's nailboard library view. Each is scaled to
- * the harness when the splice point has one, and each is placed by its own arranger.
+ * the harness when the splice point has one, and each is placed by its own arranger. The spider
+ * takes the harness scale again on every arrangement, so that it follows later changes of it.
  */
 using QUADATO.Harness.Core.LibEntities;
 using QUADATO.Harness.Core.Props;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The spider needs no library view, because its renderable is built directly from the splice
-    /// point.
+    /// point. Its scale comes from the harness of that point and is refreshed each time the spider
+    /// is arranged, because the harness scale can change after the spider was created.
     /// </summary>
     internal class StyledSpliceSpiderCreator : StyledPointItemCreator<OccNSplicePoint, OccNSpliceSpider>
     {
@@ -24,11 +26,35 @@
         {
         }
 
+        /// <summary>
+        /// Gives the spider the current scale rate of the harness its splice point belongs to.
+        /// Without a splice point or a harness the scale of the spider stays as it is.
+        /// </summary>
+        private static void ApplyHarnessScale(OccNSpliceSpider spider, OccNSplicePoint splicePoint)
+        {
+            if (spider == null || splicePoint == null)
+            {
+                return;
+            }
+
+            OccNHarness harness = splicePoint.GetHarness();
+            if (harness != null)
+            {
+                spider.Scale_VH = new ValueHolder(harness.HarnessScale.GetScaleRate());
+            }
+        }
+
         #region Overrides
 
         protected override void ArrangeDependant(BaseOccurrence controllingOcc, BaseGraphOcc dependant)
         {
-            SpliceArranger.ArrangeSpider(dependant as OccNSpliceSpider, controllingOcc as OccNSplicePoint);  
+            OccNSpliceSpider spider = dependant as OccNSpliceSpider;
+            OccNSplicePoint cPoint = controllingOcc as OccNSplicePoint;
+
+            // The harness scale may have changed since the spider was created. It is set before
+            // the placement, so that the arranger gets the spider at its current scale.
+            ApplyHarnessScale(spider, cPoint);
+            SpliceArranger.ArrangeSpider(spider, cPoint);
         }
 
         protected override BaseOccurrence CreateDependantOccurrence(BaseOccurrence controllingOcc)
@@ -42,14 +68,7 @@
             symbol.Create2DRenderable(RenderableRoot, _drawing.LayerMan.ZOrderMan, cPoint);
 
             // Scale is applied only when the point exists and belongs to a harness.
-            if (cPoint != null)
-            {
-                OccNHarness harness = cPoint.GetHarness();
-                if (harness != null)
-                {
-                    symbol.Scale_VH = new ValueHolder(harness.HarnessScale.GetScaleRate());
-                }
-            }
+            ApplyHarnessScale(symbol, cPoint);
 
             return symbol;
         }
